The main battle page does not know which of its two views is open. CurrentPage always reports the chapter page, even with the stage list on screen, and a refresh requested at that moment leaves the visible stage list stale. Returning from the stage list shows chapter bars as they were last drawn, and jumping to event 101011 can leave an earlier visit's focus in place.

CurrentPage should follow the visible view. Refresh should also update an open stage list without dropping its focus, closing should bring the chapter list up to date, and every newly opened chapter should start unfocused.

The page has an enum with MainBattleCharterPage and MainBattleStagePage, and a CurrentPage property with a protected setter. None of the three places that switch views assigns it. ResetMainBattleUI, the chapter bar handler and GoMainBattleStagePage each flip CloseButton, MBChapterUi and MBStageUi by hand and stop there. CurrentPage therefore stays at the enum's zero value, MainBattleCharterPage, whatever the player is looking at. Anyone who reads it gets a plausible answer that is wrong half the time.

The missing state has a visible consequence in Refresh. It collects the chapter events and passes them to MBChapterUi, and that is all. If the stage list is open when Refresh runs, the hidden view is redrawn and the visible one is not. BattleMenuPanel calls Refresh from outside and also opens the stage view through GoMainBattleStagePage, so a refresh with the stage list open is probably a normal situation. Refresh cannot do better today, because the page records neither which view is up nor which chapter the stage list was opened for.

Closing has the mirrored gap. OnButtonMainBattleCharterUIClose calls ResetMainBattleUI and nothing else, so the chapter list comes back exactly as it was last drawn. If the page was entered directly through GoMainBattleStagePage, nothing on that path fills the chapter list either, so its contents depend on somebody having called Refresh separately. Anything the bars display about progress, which they probably do, can be out of date at the moment the player returns to them.

The third weakness is the focus. The bar handler sets MBStageUi.FocusStage to null before refreshing, and its comment says why. GoMainBattleStagePage refreshes without clearing, then calls SetFocusStage unless the ID is 101011. For that ID, whatever focus an earlier visit left is still there when the stage view is drawn, and nothing replaces it afterwards. The comment says no focus stage is set, which is literally true, but it does not mean that there is none.

All of this comes from the same cause: opening a view is written out separately at each entry point, and the copies have drifted. I want one private method that switches views and records CurrentPage, and a second one on top of it that opens the stage view for a chapter. ShowPage derives all three SetActive values from the requested page, so the button and the views cannot disagree. OpenStagePage stores the chapter's first stage event, shows the page, clears the focus and refreshes the stage view. Both entry points then go through it.

A smaller option is to assign CurrentPage in the three existing places. That fixes the property but keeps three copies of the visibility code, and the next entry point could forget the assignment again. Another is to have Refresh ask whether MBStageUi's game object is active. That avoids the state, but leaves CurrentPage wrong and still does not say which chapter to redraw. The enum and property are already there for this purpose, so using them is the natural route.

In Refresh I keep the chapter part as it is and add a step for when CurrentPage is the stage page: MBStageUi.Refresh with the remembered event. Here I deliberately do not go through OpenStagePage, because that clears the focus. A refresh of a view that is already open should not throw away what the player or the caller has focused. It matters for BattleMenuPanel too: if it calls GoMainBattleStagePage and then Refresh, the focus just requested must not be reset by this page. Whether MBStageUi.Refresh itself respects FocusStage still has to be checked, but the existing comment about clearing it beforehand strongly implies that it does.

I considered remembering the focused event and applying it again after each refresh. That would be wrong if the focus has moved to another stage since the view was opened, because it would pull it back to the first one. Leaving FocusStage alone avoids a second copy of that state. The remembered chapter event has no such problem, since OpenStagePage replaces it on every opening and Refresh reads it only while the stage page is current.

For closing, the refresh belongs in OnButtonMainBattleCharterUIClose and not in ResetMainBattleUI. BattleMenuPanel calls ResetMainBattleUI and Refresh as separate steps, and putting a refresh into the reset would make it do the collection twice. So the reset still only changes visibility, plus the page it records. The order in the close handler matters: the reset has to come first, so that the Refresh that follows sees the chapter page and does not redraw a stage list that has just been hidden.

Take a jump to event 101013 in chapter 1, followed by a Refresh. Under the present lines CurrentPage reads MainBattleCharterPage and Refresh touches only MBChapterUi. Under the new ones CurrentPage reads MainBattleStagePage, Refresh redraws the chapter list and then the stage list for chapter 1, and FocusStage is not touched in between. Now take a jump to 101011 after that visit. At present FocusStage still holds what the earlier visit left when the stage view is drawn. With the new code it is null before the draw, and because the ID is 101011 no focus is set afterwards.

The public methods keep their names and signatures, so the calls in BattleMenuPanel compile as they are. GoMainBattleStagePage still parses the chapter index and looks up stage 1 before any view changes, so an event with an unusable index fails before the screen has switched, as it does now. A chapter bar click ends in the same visible state as before, with the page and chapter now recorded. The header comment says that closing does not refresh, and that has to change with the behaviour.

A test should pin the transitions: CurrentPage and the three active flags after a bar click, after a jump, after a close and after a plain reset. It should check that Refresh reaches the stage view only while the stage page is current, passes the event the view was opened with, and leaves FocusStage alone. It should also check that closing refreshes the chapter view once and the stage view not at all, and that a jump to 101011 after a focused visit ends with FocusStage null.

@@ -1,8 +1,9 @@
 /*
- * Switches the main battle screen between a chapter list and a stage list. Refresh rebuilds the
- * chapter list from the first stage of each chapter and passes it to the chapter view. A chapter
- * bar click or GoMainBattleStagePage opens the stage view for a chapter's stage 1 event. Closing
- * only restores visibility and does not refresh.
+ * Switches the main battle screen between a chapter list and a stage list; CurrentPage tells which
+ * one is open. Refresh rebuilds the chapter list from the first stage of each chapter and passes it
+ * to the chapter view, and also redraws the stage view while that is open. A chapter bar click or
+ * GoMainBattleStagePage opens the stage view for a chapter's stage 1 event. Closing returns to the
+ * chapter list and refreshes it; ResetMainBattleUI alone only restores visibility.
  */
 using System.Collections.Generic;
 using UGui;
@@ -20,13 +21,41 @@
         MainBattleCharterPage = 0,
         MainBattleStagePage,
     };
+    /// <summary>
+    /// The view that was opened last. Changed only through ShowPage.
+    /// </summary>
     public eMainBattlePage CurrentPage { get; protected set; }
+
+    // Stage 1 event the stage view was last opened with; only meaningful on the stage page.
+    baseEvent ShownChapterEvent;
 
     public void ResetMainBattleUI()
     {
-        CloseButton.gameObject.SetActive(false);
-        MBChapterUi.gameObject.SetActive(true);
-        MBStageUi.gameObject.SetActive(false);
+        ShowPage(eMainBattlePage.MainBattleCharterPage);
+    }
+
+    /// <summary>
+    /// Makes the views and the close button match the given page and records it as CurrentPage.
+    /// </summary>
+    void ShowPage(eMainBattlePage inPage)
+    {
+        bool isStagePage = inPage == eMainBattlePage.MainBattleStagePage;
+        CurrentPage = inPage;
+        CloseButton.gameObject.SetActive(isStagePage);
+        MBChapterUi.gameObject.SetActive(!isStagePage);
+        MBStageUi.gameObject.SetActive(isStagePage);
+    }
+
+    /// <summary>
+    /// Opens the stage view for the chapter whose stage 1 event is given, with no focused stage.
+    /// </summary>
+    void OpenStagePage(baseEvent inFirstStage)
+    {
+        ShownChapterEvent = inFirstStage;
+        ShowPage(eMainBattlePage.MainBattleStagePage);
+        // Cleared before drawing, so that no focus from an earlier visit is left.
+        MBStageUi.FocusStage = null;
+        MBStageUi.Refresh(inFirstStage);
     }
 
     List<baseEvent> CharpterEventList = new List<baseEvent>();
@@ -35,6 +64,12 @@
     {      
         CollectionChapterEventList();
         MBChapterUi.Refresh(CharpterEventList);
+
+        // An open stage view is redrawn in place; its focus is left as it is.
+        if (CurrentPage == eMainBattlePage.MainBattleStagePage)
+        {
+            MBStageUi.Refresh(ShownChapterEvent);
+        }
     }
 
     /// <summary>
@@ -71,18 +106,16 @@
         UIAudioHelper.Play(eAudioType.Select);
         if (inBar != null)
         {
-            CloseButton.gameObject.SetActive(true);
-            MBChapterUi.gameObject.SetActive(false);
-            MBStageUi.gameObject.SetActive(true);
-            // Clearing the focus first means a bar click shows the chapter with no focused stage.
-            MBStageUi.FocusStage = null;
-            MBStageUi.Refresh(inBar.ChapterFirstStage);
+            // A bar click shows the chapter with no focused stage.
+            OpenStagePage(inBar.ChapterFirstStage);
         }
     }
 
     public void OnButtonMainBattleCharterUIClose()
     {
+        // The reset comes first, so that Refresh only has the chapter list to redraw.
         ResetMainBattleUI();
+        Refresh();
     }
 
     public void GoMainBattleStagePage(baseEvent inEvent)
@@ -92,12 +125,9 @@
         int chapter_index = int.Parse(inEvent.CharterIndex);
         baseEvent cevent = ManagerData.GameData.GetMainBattleEventsByChapterAndStage(chapter_index, 1);
 
-        CloseButton.gameObject.SetActive(true);
-        MBChapterUi.gameObject.SetActive(false);
-        MBStageUi.gameObject.SetActive(true);
-        MBStageUi.Refresh(cevent);
+        OpenStagePage(cevent);
 
-        // For event ID 101011 no focus stage is set.
+        // For event ID 101011 no focus stage is set, so the chapter stays unfocused.
         if (inEvent.ID != 101011)
         {
             MBStageUi.SetFocusStage(inEvent);
